GetMarkerIDs, GetZoomValidLevels and GetPolylineIDs in the YahooMap wrapper each spell out the same steps for turning a script array into a .NET string array: read its length, give null when it is empty, join it to text and cut it at the commas. The quirks of that conversion are explained in only some of the three, and a correction to one can easily miss the others. We want the conversion rule stated once and shared by all three, with every caller getting exactly the results it gets today, including null for an empty array.

Three methods of this class ask the script side for a list and split it out of comma-joined text: getMarkerIDs, getZoomValidLevels and getPolylineIDs. Each receives an opaque script object in the local called array and then repeats one sequence: late-bound read of length, return null if it is zero or less, late-bound toString, and Split on a comma. Apart from the names of the locals, strMarkerIDs, strLevels and strPointsIDs, the three sequences are identical.

The repetition matters because the sequence is not trivial. It carries two decisions a reader has to know about: an empty array becomes null rather than a zero-length array, and an element that itself contains a comma ends up as several entries. The comma rule is explained in full in GetMarkerIDs, and the polyline method only points back there. If someone later improves how elements are read, nothing forces the three copies to move together, and they could quietly start to disagree.

I put the sequence into one private static method, SplitScriptArray, which takes the script object and returns the string array or null. It needs nothing from the map instance, only the object it is given, so static fits. Each of the three methods keeps its own script call, since the function name is what really differs, and then hands the result over. The full explanation of the comma join moves along with the code it describes, while the remarks that concern a particular caller, such as zoom levels having to be parsed, stay where they are.

I considered going further and having the shared method take the script function name and make the call as well. That would save another line per method, but it would mix talking to the map with converting a value, and it would hide the script name from the method that is documented in terms of it. I also considered indexing the script array element by element, which would cure the comma splitting. That changes what callers receive and depends on how the script object exposes its indexes, so it does not belong in a cleanup that promises identical results.

Take a marker list of ["m1","m2"]. Under the present lines length is 2, toString gives "m1,m2", and Split yields {"m1","m2"}. Under the new lines the same object goes into SplitScriptArray, which reads the same length, gets the same text and returns the same two entries. For an empty list, length is 0 and the present code returns null straight from GetMarkerIDs; now the shared method returns null, ids holds null, and GetMarkerIDs returns it. The result is null either way.

It would be tempting to drop the length read and test the joined text for emptiness instead, saving one late-bound call. That is not equivalent. An array holding a single empty string has length 1 and joins to an empty text, and Split on that gives one empty entry, whereas a test on the text would turn it into null. I therefore keep the length check with its exact comparison, and keep it ahead of the toString call. A single ID of "a,b" still comes out as {"a","b"}, which is a known limitation and not something I am altering here.

Failures behave as before too. If the script call yields null, array.GetType() throws a NullReferenceException today, and it still does, only one frame deeper in the stack. A length that is not a boxed int still fails at the same cast. I add no guard for either case, because that would change what callers observe. The public signatures stay put and the new method is private, so code elsewhere in the YahooMap namespace needs no adjustment.

A test should pin down the conversion through the three public methods with a stand-in script object that offers length and toString: two elements give two entries, an empty array gives null, one empty string gives one empty entry, and an element with a comma gives two. Running the same cases through markers, zoom levels and polylines shows that all three follow one rule. How easily the map handle can be substituted in a test still has to be checked.

@@ -395,17 +395,7 @@
 
 			object array = handle.GetType().InvokeMember("getMarkerIDs", BindingFlags.InvokeMethod, null, handle, null);
 			// An empty array gives null, not a zero-length array, so callers must check for null.
-			int length = (int)array.GetType().InvokeMember("length", BindingFlags.GetProperty, null, array, null);
-			if (length <= 0)
-			{
-				return null;
-			}
-
-			// The script array's toString joins its elements with commas, for example ["m1","m2"]
-			// becomes "m1,m2" and then {"m1","m2"}. An ID that contains a comma splits into
-			// several entries.
-			string strMarkerIDs = (string)array.GetType().InvokeMember("toString", BindingFlags.InvokeMethod, null, array, null);
-			string[] ids = strMarkerIDs.Split(',');
+			string[] ids = SplitScriptArray(array);
 			return ids;
 		}
 
@@ -516,16 +506,9 @@
 			}
 
 			object array = handle.GetType().InvokeMember("getZoomValidLevels", BindingFlags.InvokeMethod, null, handle, null);
-			int length = (int)array.GetType().InvokeMember("length", BindingFlags.GetProperty, null, array, null);
-			if (length <= 0)
-			{
-				return null;
-			}
-
-			string strLevels = (string)array.GetType().InvokeMember("toString", BindingFlags.InvokeMethod, null, array, null);
 			// Levels come back as strings, for example "1,2,3" becomes {"1","2","3"}. The caller
 			// must parse them. An empty list gives null.
-			string[] levels = strLevels.Split(',');
+			string[] levels = SplitScriptArray(array);
 			return levels;
 		}
 
@@ -929,15 +912,8 @@
 			}
 
 			object array = handle.GetType().InvokeMember("getPolylineIDs", BindingFlags.InvokeMethod, null, handle, null);
-			int length = (int)array.GetType().InvokeMember("length", BindingFlags.GetProperty, null, array, null);
-			if (length <= 0)
-			{
-				return null;
-			}
-
-			string strPointsIDs = (string)array.GetType().InvokeMember("toString", BindingFlags.InvokeMethod, null, array, null);
 			// The same comma join and split as GetMarkerIDs, so IDs that contain commas split.
-			string[] ids = strPointsIDs.Split(',');
+			string[] ids = SplitScriptArray(array);
 			return ids;
 		}
 
@@ -976,5 +952,25 @@
 			// it first.
 			handle.GetType().InvokeMember("geoCodeAddress", BindingFlags.InvokeMethod, null, handle, new object[] { address });
 		}
+
+		/// <summary>
+		/// 스크립트 배열을 문자열 배열로 변환하는 메쏘드입니다.
+		/// </summary>
+		/// <param name="array">스크립트 배열</param>
+		/// <returns>문자열 배열, 비어 있으면 null</returns>
+		private static string[] SplitScriptArray(object array)
+		{
+			int length = (int)array.GetType().InvokeMember("length", BindingFlags.GetProperty, null, array, null);
+			if (length <= 0)
+			{
+				return null;
+			}
+
+			// The script array's toString joins its elements with commas, for example ["m1","m2"]
+			// becomes "m1,m2" and then {"m1","m2"}. An element that contains a comma splits into
+			// several entries.
+			string joined = (string)array.GetType().InvokeMember("toString", BindingFlags.InvokeMethod, null, array, null);
+			return joined.Split(',');
+		}
 	}
 }
